A dispatch whose event name is known but whose data no longer fits the mapped class makes Deserialize throw. One changed or odd event then costs the whole frame, and probably the connection with it. An unknown dispatch already passes through as raw JSON. A known dispatch that does not read as its class should be handed on the same way, with a warning in the log. Broken Hello and InvalidSession data should still fail loudly.

Deserialize reads the frame as a GatewayPayload and picks a data type from the opcode. For a Dispatch, that type is whatever EventNamePayloadClassMap.PayloadTypes gives for payload.Type. It then calls data.Deserialize(Options.GetTypeInfo(dataType)) with no protection. If the element does not match the shape of that class, System.Text.Json throws a JsonException, and it escapes Deserialize. The WebSocket client that GatewayClient builds around this protocol probably treats that as a read failure, so one malformed or newly reshaped event drops the session. An unknown event name, by contrast, goes through untouched as a JsonElement. A known name with unexpected data is treated far more harshly than an unknown name, which is backwards for a gateway whose event payloads change over time.

The cause is simply that the typed read has no fallback. I want it to fall back to exactly what the class comment already promises for unknown dispatches: the payload comes back unchanged, with Data still the JsonElement, so handlers can inspect it or ignore it.

I limit the fallback to GatewayOpCode.Dispatch with an exception filter, and I do not catch it for every opcode. Hello and InvalidSession carry data the client cannot do without. A Hello whose data is not a HelloPayloadData, or an InvalidSession that is not a bool, leaves the session unable to go on. Passing a JsonElement through there would only move the failure to a cast somewhere further along, with a worse message. For those opcodes the JsonException should still propagate as it does now. I also catch only JsonException, not NotSupportedException. A missing type info is a programming error that the existing test of TryGetTypeInfo over the map is meant to catch, and hiding it would mask a real bug.

The fallback must not be silent, or a reshaped event would just stop reaching its typed handler with no trace. So I add a Warning-level LoggerMessage next to DataTyped, with the next event id, 22. It takes the exception, the event name (payload.Type, which may be null) and the type it failed to become. The Trace message DataTyped is still written first, as it is today. The class comment gains a sentence saying that a dispatch whose data does not read as its mapped type also stays a JsonElement.

Take a Dispatch whose type names an entry of the map that is a class, carrying an array as data, such as {"opcode":0,"type":<that name>,"data":[]}. Today the typed read throws a JsonException, because an array cannot become an object. With the change, Deserialize returns a payload with Opcode Dispatch and Data a JsonElement whose ValueKind is Array, and it logs one warning. Now take {"opcode":10,"data":"oops"}. It throws a JsonException today and still does, because the filter does not match Hello.

A test should pin both cases down. For the first, ReadData on a known dispatch with mismatched data should return a JsonElement of the original kind, not throw. For the second, a Hello with string data should still throw a JsonException. A valid dispatch should keep producing its typed class, and an unknown name should still give a JsonElement, so both existing behaviours stay covered. Frames that are not JSON at all still fail in the first JsonSerializer.Deserialize call, outside the new try.

@@ -11,7 +11,9 @@
 /// <summary>
 /// GatewayPayload as JSON text. Incoming Data is typed by the opcode: Hello gives a
 /// HelloPayloadData, InvalidSession a bool and a Dispatch the type that EventNamePayloadClassMap
-/// gives its name. Any other Data, and that of an unknown dispatch, stays a JsonElement.
+/// gives its name. Any other Data, and that of an unknown dispatch, stays a JsonElement. So does
+/// the Data of a known dispatch that does not read as its mapped type: that is logged as a warning
+/// instead of failing the whole frame. Hello and InvalidSession data that does not read still throws.
 /// </summary>
 public sealed partial class FluxerJsonProtocol : IWebSocketProtocol<GatewayPayload> {
     private readonly ILogger _logger;
@@ -44,11 +46,22 @@
             return payload;
 
         Log.DataTyped(_logger, payload.Opcode, dataType);
-        return payload with { Data = data.Deserialize(Options.GetTypeInfo(dataType)) };
+        try {
+            return payload with { Data = data.Deserialize(Options.GetTypeInfo(dataType)) };
+        }
+        catch (JsonException ex) when (payload.Opcode == GatewayOpCode.Dispatch) {
+            // One event whose shape no longer matches its class must not cost the whole frame,
+            // and with it the connection; hand it on untyped, as for an unknown dispatch.
+            Log.DataNotTyped(_logger, ex, payload.Type, dataType);
+            return payload;
+        }
     }
 
     private static partial class Log {
         [LoggerMessage(EventId = 21, Level = LogLevel.Trace, Message = "Reading {opcode} data as {dataType}.")]
         public static partial void DataTyped(ILogger logger, GatewayOpCode opcode, Type dataType);
+
+        [LoggerMessage(EventId = 22, Level = LogLevel.Warning, Message = "Keeping {eventName} data as JSON: it does not read as {dataType}.")]
+        public static partial void DataNotTyped(ILogger logger, Exception exception, string? eventName, Type dataType);
     }
 }
